Resize handles are always painted exactly on the border of the selected object, so on small objects or ones with a fine outline they cover the very content being edited. A kind of control object should be able to have its handles sit a chosen distance outside its border, with the grab areas moving along. Objects that ask for nothing must look and behave as they do today.

DrawMarks works out X and Y for each handle from Location and Size alone and passes that point straight to DrawResizePoint. The comment beside the placement code gives the result for a 100 by 40 object at (10, 20): dirRight is at (110, 40) and dirBottom at (60, 60), both exactly on the border. Nothing between that calculation and the paint call lets a derived class say that its handles should stand clear of the object, so a subclass with a thin frame or a small body has no way to keep its own content uncovered.

The distance belongs to the kind of object, so I want a protected virtual property, ResizeMarkMargin, that returns 0 and that a derived class overrides. A settable public property would also work, but these objects hold a serializable list and are probably saved with the design, and I do not want a new stored value slipping into that format. Inflating the object's own Size is no good either, since that would change the object rather than its handles.

The shift is best applied once, after the base position is known and before the paint call. Left-hand directions lose the margin on X and right-hand ones gain it; top and bottom do the same on Y. Corners match one test on each axis and so move diagonally, while edge midpoints move on one axis only and stay centred. With a margin of 6, the example object gets dirRight at (116, 40) and dirBottom at (60, 66), and a bottom right corner handle moves by 6 on both axes. With the default of 0 every addition is of zero and the points are the ones computed now. A direction that none of the tests match keeps whatever position it had.

The stored rectangle needs no separate care. Item.Rect is taken from what DrawResizePoint returns for the shifted point, so it follows the painted handle. The design component walks ResizePoints on the object being resized, probably to test the mouse against those rectangles, and it should then find the handles where they are drawn. One consequence deserves attention: an object close to the edge of the view can have a handle pushed out of it, in which case the drawing returns null and the handle stores an empty rectangle. That is already the rule for points outside the view, and only classes that choose a margin meet it more often. It still has to be checked that repainting covers the strip outside the object's border for such classes.

A negative margin simply moves the handles inwards, which is harmless and worth stating in the property's summary. Two comments describe handles as lying right on the border and need to mention the margin. A test should pin the default points for all eight directions, then the same eight with an override of 6, checking that midpoints move on one axis, corners on both, and that each stored rectangle is the one returned for the moved point.

@@ -1,7 +1,8 @@
 /*
  * Gives a design object a list of resize handles and paints them. Each handle holds a direction, a
  * shape type and an enabled flag. DrawMarks places each handle on an edge midpoint or a corner of
- * the object, asks the drawing to paint it, and stores the rectangle the drawing returns. Handles
+ * the object, moved outwards by ResizeMarkMargin (0 unless a derived class overrides it), asks the
+ * drawing to paint it, and stores the rectangle the drawing returns. Handles
  * are painted only while the object is both in view and selected.
  */
 using System.Drawing;
@@ -42,7 +43,7 @@
 				{
 					int X = 0;
 					int Y = 0;
-					// For a 100 by 40 object at (10, 20), dirRight lands at (110, 40) and
+					// Before the margin, a 100 by 40 object at (10, 20) has dirRight at (110, 40) and
 					// dirBottom at (60, 60). Halves use integer division, so odd sizes round down,
 					// and a direction not listed here stays at (0, 0).
 					if (Item.Direction == EResizePointDirections.dirLeft)
@@ -86,6 +87,33 @@
 						Y = Location.Y + Size.Height;
 					}
 
+					// Corners move on both axes, edge midpoints only away from their own edge.
+					int Margin = ResizeMarkMargin;
+					if (Item.Direction == EResizePointDirections.dirLeft
+						|| Item.Direction == EResizePointDirections.dirTopLeft
+						|| Item.Direction == EResizePointDirections.dirBottomLeft)
+					{
+						X -= Margin;
+					}
+					if (Item.Direction == EResizePointDirections.dirRight
+						|| Item.Direction == EResizePointDirections.dirTopRight
+						|| Item.Direction == EResizePointDirections.dirBottomRight)
+					{
+						X += Margin;
+					}
+					if (Item.Direction == EResizePointDirections.dirTop
+						|| Item.Direction == EResizePointDirections.dirTopLeft
+						|| Item.Direction == EResizePointDirections.dirTopRight)
+					{
+						Y -= Margin;
+					}
+					if (Item.Direction == EResizePointDirections.dirBottom
+						|| Item.Direction == EResizePointDirections.dirBottomLeft
+						|| Item.Direction == EResizePointDirections.dirBottomRight)
+					{
+						Y += Margin;
+					}
+
 					// A point outside the view yields null, and the handle then stores an empty
 					// rectangle.
 					Rectangle? ResizePoint = tempVDesignDrawing.DrawResizePoint(X, Y, Item.Type, Item.Enabled);
@@ -98,6 +126,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance between the border of the object and its resize handles. Override it to keep
+		/// the handles clear of the object; a negative value moves them inwards.
+		/// </summary>
+		protected virtual int ResizeMarkMargin
+		{
+			get { return 0; }
 		}
 
 		public void AddResizeMark(EResizePointDirections Direction, EResizePointType Type, bool Enabled)
